The push registration command is wordier than the small request it describes. Both the query string parameters and the JSON body are put together in a temporary that is filled, then returned or converted in a separate step, so the reader has to follow working state to see what is sent. Make both read as plain descriptions of the request. What goes to the service must stay exactly the same.

BuildQueryStringParams creates an empty list, adds a single read/true pair to it and returns it. BuildRequestBody names a JObject requestBody, fills it through an initializer, and then uses that name once more, only to call ToString. Neither local carries any decision: there is no branch, loop or second use between creation and return. The query method takes three statements to state one constant pair, and the body method splits one thought in two, with a second comment wedged between the halves.

I return each value as a single expression. The list gets a collection initializer, which is the style the body already uses for its properties, so the two methods then read alike. The body calls ToString directly on the initialized JObject. The remark about indented output still matters to anyone comparing payloads, so it joins the comment block above the return, worded to fit its new position.

Some tempting shortcuts would change results, and I leave them alone. Replacing Enum.GetName with ClientType.ToString() looks shorter, but for a value with no defined member GetName gives null, while ToString gives the number as text, so the clienttype property would differ. Passing a formatting argument to get compact JSON would alter the body text. Holding the query list in a static field would save an allocation, but the method returns a mutable List, and code that consumes it may well append to it; a fresh list per call keeps that safe. I also keep the System qualifier on Enum, since dropping it gains almost nothing.

With the present lines, the query method yields a list with exactly one entry, key "read" and value "true"; with the new lines it yields the same one-entry list, again newly created each time. For the body, take AppId "app1", a null ClientVersion and a valid absolute token: today the JSON contains "appid" as "app1" and "appversion" as null, after clienttype and in the order clienttype, appid, notificationtoken, appversion. The initializer entries keep that order and those expressions, so the text comes out identical, indentation included. A null NotificationToken still fails with a NullReferenceException when AbsoluteUri is read, because that read stays inside the initializer and happens before ToString.

No signature changes, so callers need nothing. A test worth having pins the query list to its single pair, checks that two calls return separate lists, and compares the whole body string for fixed property values rather than just parsing it, since parsing would hide a change in formatting. A case with a null ClientVersion should expect a JSON null instead of a missing property, and one with a null token should expect the exception. All of these should hold equally before and after, which is the point of the exercise.

@@ -41,9 +41,10 @@
 
         internal override List<KeyValuePair<string, string>> BuildQueryStringParams()
         {
-            var queryParams = new List<KeyValuePair<string, string>>();
-            queryParams.Add(new KeyValuePair<string, string>("read", "true"));
-            return queryParams;
+            return new List<KeyValuePair<string, string>>
+                       {
+                           new KeyValuePair<string, string>("read", "true")
+                       };
         }
 
         internal override string BuildRequestBody()
@@ -51,16 +52,14 @@
             // The client type is sent as its enum member name. NotificationToken is read through
             // AbsoluteUri, so a null token throws here, while a null AppId or ClientVersion is
             // written as a JSON null.
-            var requestBody = new JObject
-                                  {
-                                      {"clienttype", System.Enum.GetName(typeof (NotificationClientType), ClientType)},
-                                      {"appid", AppId},
-                                      {"notificationtoken", NotificationToken.AbsoluteUri},
-                                      {"appversion", ClientVersion}
-                                  };
-
-            // This uses the default ToString, which in Json.NET produces indented output.
-            return requestBody.ToString();
+            // The default ToString at the end produces indented output in Json.NET.
+            return new JObject
+                       {
+                           {"clienttype", System.Enum.GetName(typeof (NotificationClientType), ClientType)},
+                           {"appid", AppId},
+                           {"notificationtoken", NotificationToken.AbsoluteUri},
+                           {"appversion", ClientVersion}
+                       }.ToString();
         }
 
         internal override Response HandleRawResponse(Response<string> rawResponse)
